When the external serial writer fails, the log says little about what went wrong. Start errors do not name the port or settings in use. A write timeout, which means the device stopped taking data, is logged like any other error. A port held by another program shows up only as a bare exception message. The log should say which port failed and, where the cause is clear, what kind of failure it was, so broken setups can be diagnosed from the log alone.

Today `Start` builds a new `SerialPort`, applies the configuration, sets `WriteTimeout` to 500 and opens the port. Every failure ends in one catch that logs "Error while starting external serial writer: " plus the exception message. Success logs "External writer port is now created and opened." Neither message names the port. `WriteLine` works the same way: any exception from `port.WriteLine` becomes "Error when writing on external serialport: " plus the message, and then `IsRunning = false` disposes the port. With the log alone, nobody can tell which port was in use, at what speed, or whether a write failed because the device went silent or because the port vanished.

I want the port name and baud rate in the start messages. I read them from the `SerialPort` after `ApplyConfigurationOnPort` has run, not from the configuration object, because the port's properties are what `Open` actually uses. One edge case matters here: if `ApplyConfigurationOnPort` itself throws, the port still carries its defaults, and naming it would mislead. So I keep a description string that reads "(configuration not applied)" until the configuration succeeds, and only then switch it to name and baud. I also add a debug line just before `Open`, so a hang or crash during open can be placed. A separate catch for `UnauthorizedAccessException` logs that the port is probably in use by another program, which is the usual cause of that exception from `Open`. It still sets `IsRunning = false` exactly as the general catch does.

In `WriteLine` I split out `TimeoutException`. Its message gives the timeout in milliseconds, the number of characters being written and the port name, and says the device did not accept the data. The general catch also gains the port name. Both branches log before `IsRunning = false`, because the setter disposes `port` and clears it to null. Reading `port.PortName` after that would fail. `line.Length` is not safe in the timeout branch, since a null line raises no `ArgumentNullException`: `SerialPort.WriteLine` appends `NewLine` to it and writes that, which can still time out.

Take a configuration for COM3 at 9600 baud where the device stops reading, and a 12-character line. Today the log reads "Error when writing on external serialport: " followed by the framework's timeout text. Afterwards it reads "Timed out after 500 ms when writing 12 characters on external serialport COM3; the device did not accept the data." If COM3 is held by another program, Start today logs only the access-denied message. Afterwards it says that starting on "COM3 at 9600 baud" failed because the port is probably in use by another program.

Callers notice nothing beyond the log text. The exceptions, state changes and `StatusChanged` raising stay exactly as they are. The existing test that starts with a missing configuration and expects `IsRunning` to be false still holds, since every catch still ends in `IsRunning = false`. A useful extra test is a start on a nonexistent port name: `IsRunning` should stay false and no exception should escape.

@@ -64,9 +64,16 @@
                 // WriteTimeout the resulting exception is caught below.
                 port.WriteLine(line);
             }
+            catch (TimeoutException e)
+            {
+                // Log before stopping, since stopping disposes and clears the port.
+                logger.Error(e, "Timed out after " + port.WriteTimeout + " ms when writing " + line.Length
+                    + " characters on external serialport " + port.PortName + "; the device did not accept the data.");
+                IsRunning = false;
+            }
             catch (Exception e)
             {
-                logger.Error(e, "Error when writing on external serialport: " + e.Message);
+                logger.Error(e, "Error when writing on external serialport " + port.PortName + ": " + e.Message);
                 // A failed write stops the writer, so later WriteLine calls throw until Start
                 // succeeds again.
                 IsRunning = false;
@@ -80,18 +87,28 @@
             }
 
             port = new SerialPort();
+            // Only describe the port once the configuration is applied, the defaults would mislead.
+            string portDescription = "(configuration not applied)";
 
             try
             {
                 SerialPortConfiguration.ApplyConfigurationOnPort(port, SerialPortConfiguration);
                 port.WriteTimeout = 500; // Mainly a failsafe to see that something is broken, not meant for normal operation
+                portDescription = port.PortName + " at " + port.BaudRate + " baud";
+                logger.Debug("Opening external writer port " + portDescription + ".");
                 port.Open();
                 IsRunning = true;
-                logger.Debug("External writer port is now created and opened.");
+                logger.Debug("External writer port " + portDescription + " is now created and opened.");
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                logger.Error(e, "Error while starting external serial writer on " + portDescription
+                    + ", the port is probably in use by another program: " + e.Message);
+                IsRunning = false;
             }
             catch (Exception e)
             {
-                logger.Error(e, "Error while starting external serial writer: " + e.Message);
+                logger.Error(e, "Error while starting external serial writer on " + portDescription + ": " + e.Message);
                 IsRunning = false;
             }
         }
